Session trigger runs (logon, session start, reconnect, disconnect, lock, unlock) are started and then forgotten. When the agent shuts down, nothing waits for a run that is still working or stops it, while the desktop refresh worker is stopped explicitly.

Shutdown should take these runs into account. After the other workers are stopped, give active trigger runs up to five seconds in total to finish, then stop whatever is left and log a warning naming each trigger stopped. Triggers that arrive once this final phase has begun should be refused with a warning. With no run active, shutdown must not be delayed.

The need comes from how CreateMainWorkerAndRunAsyncForTriggeredExtTasks ends. It builds a MainController in the local variable mainControllerTeriggeredExtTasksh, attaches one handler to MainThEvt and calls Start. The existing comment says plainly that the run is not held by any field or stopped at shutdown. Once the method returns, this class has no way to reach the run again.

The desktop path is different. StopMainWorkerThread calls Stop on _mwTh, so a desktop refresh is told to end when the agent goes down. InternalRun finishes its shutdown with StopEventTriggerController, StopMessagesListenerThread, StopStatisticsThread and StoptUxMonitorThreads, and none of these names a trigger run. A Disconnect or Lock run that is halfway through its work is therefore left to whatever happens to the process next.

The missing piece is ownership, so I want the controller to know which trigger runs are active. Several can be active at once, because each call creates its own MainController, so a single field like _mwTh would lose all but the newest. I use a dictionary from MainController to AgentExecutionContext. The key is what I need in order to call Stop, and the value lets the shutdown warning name the trigger. A small nested class could hold the same pair, but it would add a type without adding meaning.

A run has to leave the dictionary when it finishes, and MainThEvt is the natural signal for that. Its handler parameters are the state, the execution context, the refresh type and a message, so the handler cannot tell which controller raised it. Two Lock runs would look identical. I therefore attach a lambda that captures the controller and passes it to OnTriggeredExtTasksRunCompleted. I attach it ahead of MainControllerEventListenerForTriggeredExtTasks, so that an exception in the memory cleanup cannot leave a finished run registered.

At shutdown I could stop every trigger run at once, as the desktop worker is stopped. I prefer a short grace period, because these runs carry out session actions such as those for Disconnect, and cutting off one that is nearly finished gives a worse result than waiting briefly. The wait must have a limit, since a stuck external task must not hold up the exit indefinitely. Five seconds in total, not per run, keeps the worst case the same however many runs are active.

The waiting itself uses Monitor.Wait on the same lock that guards the dictionary, and the completion handler calls Monitor.PulseAll. Monitor.Wait releases the lock while it blocks, so finishing runs can still remove themselves. The loop checks the count again after each wake-up and computes the remaining time from a Stopwatch. One run finishing out of three therefore does not restart the five seconds. When the dictionary is empty, the loop body never executes and shutdown is not delayed.

Stop has to be called outside the lock. If MainController.Stop waits for its worker thread, and that worker is just raising MainThEvt, the completion handler would need the lock that the stopping thread holds, and the two would wait on each other. I copy the remaining entries, clear the dictionary, leave the lock and only then stop each one. A run that completes after the copy finds nothing to remove, which is harmless because Dictionary.Remove simply returns false.

Starting needs the opposite treatment. If registration happened under the lock but Start happened after it, shutdown could slip in between, call Stop on a controller that has not started, and then the run would start anyway. StartTriggeredExtTasksRun therefore does the shutdown check, the registration and the Start call under one lock. Start probably only launches a thread, so the lock is held briefly. If Start throws, the entry is removed and the exception goes on to the caller as it does today.

The shutdown check is needed because DoAsyncSafeRefresh is public, and a trigger could still come in after the final phase has begun. Such a run would escape the copy I take and be orphaned again. The flag _triggeredExtTasksStopping makes the start method log a warning and return. InternalRun clears the flag at its beginning, so that a controller whose worker is run a second time accepts triggers again. The flag is false by default, so a trigger that arrives before InternalRun starts is accepted as it is now.

I place the new step last in InternalRun, after StoptUxMonitorThreads. By then the message listener has been stopped, so few new triggers should appear, and the wait does not postpone stopping the other workers. A trigger that arrives while those workers are being stopped is still accepted and registered, and the final step then covers it.

Take a Disconnect run that needs two more seconds when the token is cancelled. Under the present lines InternalRun returns right after StoptUxMonitorThreads, with the run still active and unreferenced. Under the new lines the dictionary holds one entry, the loop waits about two seconds, the completion handler removes the entry and pulses, and the method returns without stopping anything or logging a warning.

Now take a Lock run that needs another twenty seconds. Today it is again simply abandoned. With the change, the loop gives up once 5000 ms have passed, the log gets a warning that the Lock session trigger run is still active after 5000 ms, and Stop is called on that controller. If an Unlock run was active as well and finished after one second, only Lock appears in the warnings, because Unlock has already left the dictionary.

Two things still have to be checked outside this code. If MainController can die without raising MainThEvt, its entry stays until shutdown, costs the full five seconds and then receives a Stop call, which is probably harmless on a finished worker. If the base worker's Stop limits how long it waits for InternalRun, that limit should be longer than the grace period, or the process may exit before the remaining runs are stopped. UiAgentApplicationContext constructs the controller with the same four arguments as before, so it needs no change.

Tests should pin down the behaviour at the boundaries. With no active run, the final step returns immediately. A run that completes within the grace period is not stopped, and one that outlasts it is stopped exactly once and named in a warning. Two long runs together cost about five seconds, not ten. A trigger requested after the final step has begun is not started. A Start that throws leaves no entry behind, which shows up as a shutdown without delay.

@@ -6,9 +6,12 @@
  * session triggers on an isolated MainController with its own settings and logger. It starts a
  * desktop refresh only when the shared _agentProcessingEvidence monitor is free. Each desktop
  * MainController reports back through events that drive the splash screen, context menu, kiosk,
- * input hooks and error balloons.
+ * input hooks and error balloons. Trigger runs are tracked until they report their final state;
+ * at shutdown InternalRun waits a limited time for them and then stops those still active.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using DevExpress.UserSkins;
@@ -65,6 +68,26 @@
         private readonly KioskModeController _kiosk;
         private readonly AgentShutdownMonitor _agentShutdownMonitor;
         /// <summary>
+        /// Total time in milliseconds that shutdown waits for active trigger runs, however many
+        /// there are.
+        /// </summary>
+        private const int TriggeredExtTasksShutdownTimeout = 5000;
+        /// <summary>
+        /// Guards _triggeredExtTasksRuns and _triggeredExtTasksStopping, and is pulsed each time a
+        /// trigger run completes.
+        /// </summary>
+        private readonly object _triggeredExtTasksLock = new object();
+        /// <summary>
+        /// Trigger runs that were started and have not reported their final state yet, with the
+        /// context each one was started for.
+        /// </summary>
+        private readonly Dictionary<MainController, AgentExecutionContext> _triggeredExtTasksRuns =
+            new Dictionary<MainController, AgentExecutionContext>();
+        /// <summary>
+        /// Set when shutdown begins to wait for the trigger runs; no new run is started after that.
+        /// </summary>
+        private bool _triggeredExtTasksStopping;
+        /// <summary>
         /// True when the process was started with any non-empty Reconnect argument; it selects the
         /// Reconnect context at startup and can hide the splash screen.
         /// </summary>
@@ -117,6 +140,7 @@
         /// </summary>
         protected override void InternalRun(CancellationToken token)
         {
+            AllowTriggeredExtTasksRuns();
             StartDesktopChecker();
             StartUserActivityHook();
             StartAutoRefreshThread();
@@ -150,6 +174,9 @@
             StopMessagesListenerThread();
             StopStatisticsThread();
             StoptUxMonitorThreads();
+            // Last, because it may wait for active trigger runs and must not delay the other
+            // workers.
+            StopTriggeredExtTasksRuns();
         }
 
 
@@ -433,8 +460,23 @@
         }
 
         /// <summary>
-        /// Trigger runs on isolated settings only free memory when they finish; no splash, menu or
-        /// kiosk work is done for them.
+        /// Forgets a trigger run that reported its final state and wakes a shutdown that waits for
+        /// it. A run that is no longer registered is ignored.
+        /// </summary>
+        private void OnTriggeredExtTasksRunCompleted(MainController controller)
+        {
+            lock (_triggeredExtTasksLock)
+            {
+                if (_triggeredExtTasksRuns.Remove(controller))
+                {
+                    Monitor.PulseAll(_triggeredExtTasksLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only frees memory when a trigger run on isolated settings finishes; no splash, menu or
+        /// kiosk work is done for it.
         /// </summary>
         protected void MainControllerEventListenerForTriggeredExtTasks(AgentMainControllerState agentMainControllerState,
             AgentExecutionContext agentExecutionContext, AgentRefreshType refreshType, string message)
@@ -620,6 +662,57 @@
             // stopped.
             if (_mwTh == null) return;
             _mwTh.Stop();
+        }
+
+        /// <summary>
+        /// Accepts trigger runs again, in case this worker was stopped before.
+        /// </summary>
+        protected void AllowTriggeredExtTasksRuns()
+        {
+            lock (_triggeredExtTasksLock)
+            {
+                _triggeredExtTasksStopping = false;
+            }
+        }
+
+        /// <summary>
+        /// Refuses new trigger runs, gives the active ones a limited time to finish and stops those
+        /// that are left.
+        /// </summary>
+        protected void StopTriggeredExtTasksRuns()
+        {
+            List<KeyValuePair<MainController, AgentExecutionContext>> remainingRuns;
+            lock (_triggeredExtTasksLock)
+            {
+                _triggeredExtTasksStopping = true;
+                WaitForTriggeredExtTasksRuns();
+                remainingRuns = new List<KeyValuePair<MainController, AgentExecutionContext>>(_triggeredExtTasksRuns);
+                _triggeredExtTasksRuns.Clear();
+            }
+
+            // Stopped outside the lock, because a run that is just finishing needs the lock in its
+            // completion handler.
+            foreach (var run in remainingRuns)
+            {
+                Logger.AddWarning(MiscUtils.GetCodePath(),
+                    $"Session trigger run {run.Value} is still active after {TriggeredExtTasksShutdownTimeout} ms -> Stopping it");
+                run.Key.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Returns when no trigger run is active or the shutdown timeout has elapsed. The caller
+        /// must hold _triggeredExtTasksLock; it is released while waiting.
+        /// </summary>
+        private void WaitForTriggeredExtTasksRuns()
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (_triggeredExtTasksRuns.Count > 0)
+            {
+                int remaining = TriggeredExtTasksShutdownTimeout - (int)elapsed.ElapsedMilliseconds;
+                if (remaining <= 0) return;
+                Monitor.Wait(_triggeredExtTasksLock, remaining);
+            }
         }
 
         /// <summary>
@@ -697,13 +790,47 @@
             settings.RuntimeValues.CurrentUserSid = _agentSettings.RuntimeValues.CurrentUserSid;
 
             // A null shell helper and two fresh objects are passed, so this run shares no lock
-            // with the busy check and is not held by any field or stopped at shutdown.
+            // with the busy check.
             MainController mainControllerTeriggeredExtTasksh = new MainController(logger, settings, null, new object(), new object(),
                                                 executionContext);
             // Only the final event is handled; step, splash and initialization events from this
-            // controller are not subscribed.
+            // controller are not subscribed. The event does not carry its sender, so the lambda
+            // captures the controller; it comes first so that a failing cleanup cannot leave a
+            // finished run registered.
+            mainControllerTeriggeredExtTasksh.MainThEvt += (state, context, refreshType, message) =>
+                OnTriggeredExtTasksRunCompleted(mainControllerTeriggeredExtTasksh);
             mainControllerTeriggeredExtTasksh.MainThEvt += MainControllerEventListenerForTriggeredExtTasks;
-            mainControllerTeriggeredExtTasksh.Start();
+            StartTriggeredExtTasksRun(mainControllerTeriggeredExtTasksh, executionContext);
+        }
+
+        /// <summary>
+        /// Registers and starts a trigger run, or refuses it when shutdown already waits for the
+        /// active runs.
+        /// </summary>
+        private void StartTriggeredExtTasksRun(MainController controller, AgentExecutionContext executionContext)
+        {
+            // Check, registration and start share one lock, so shutdown sees either no run or a
+            // started one.
+            lock (_triggeredExtTasksLock)
+            {
+                if (_triggeredExtTasksStopping)
+                {
+                    Logger.AddWarning(MiscUtils.GetCodePath(), $"Agent is shutting down -> Session trigger {executionContext} is ignored");
+                    return;
+                }
+
+                _triggeredExtTasksRuns.Add(controller, executionContext);
+                try
+                {
+                    controller.Start();
+                }
+                catch
+                {
+                    // A run that never started reports no final state, so it is removed here.
+                    _triggeredExtTasksRuns.Remove(controller);
+                    throw;
+                }
+            }
         }
     }
 }
